When a spreadsheet tool gets well-formed JSON of the wrong shape, such as a single object instead of an array, the failure only repeats the serializer's own message. That message describes .NET conversion, not what the tool accepts. The failure should say that an array is expected, of what, and what was found or where it stops fitting, so callers can correct their input. Malformed JSON should keep today's message.

Both JSON parsers end in the same kind of catch block: they take the JsonException, put a short prefix in front of its message, set error and return false. The exception covers two different situations. Either the text is not JSON, or it is valid JSON that does not fit the type being read. In the first case the serializer's message is useful, because it carries a position. In the second it speaks of a value that could not be converted to some .NET type, which means little to a client that only knows it has to pass a JSON string. The program registers this class through WithTools, so the reader of that text is probably a model deciding how to retry.

Take '{"name":"Sales"}' given to the definitions parser. Today the failure is "Invalid JSON: " followed by the serializer's conversion message, although the JSON is perfectly valid. With the new wording it becomes "Invalid JSON: expected a JSON array of GoogleSpreadsheetDefinition objects, found object." For names, '["Sales", 5]' has the right root but a bad element. The result then starts "Invalid names JSON: expected a JSON array of strings, but the value at $[1] does not fit: " and ends with the serializer's message.

I tell the cases apart by parsing the raw text once more as a plain document, only after a failure. If that parse also throws, the text is malformed and I return the original message untouched. If it succeeds, the root kind decides between the two new sentences. Matching on the wording of the exception message would avoid the second parse, but that wording belongs to the library and can change. Checking the root before deserializing would make every successful call pay for a parse it does not need. One shared helper serves both catch blocks, with the expected item description passed in, so the two tool inputs cannot drift apart.

For a bad element I keep the serializer's message at the end instead of dropping it. A definition can fail for reasons other than a wrong type, and that detail may be the only place the reason appears. The path comes from the exception and falls back to "$" when it is absent. Text that is both the wrong shape and cut short, such as '{"name":', counts as malformed and keeps its current message. The prefixes, the false return and the set of inputs that fail all stay as they are; only the text after the prefix changes for well-formed input.

Tests should pin an object root and a string root for each parser, a names array with a number in second position including the "$[1]" path, and a malformed string whose error is still the prefix plus the exception message. Anything that compares the old conversion text exactly would need adjusting, which still has to be checked.

@@ -174,7 +174,7 @@
         }
         catch (JsonException ex)
         {
-            error = $"Invalid JSON: {ex.Message}";
+            error = "Invalid JSON: " + DescribeJsonError(raw, ex, "GoogleSpreadsheetDefinition objects");
             return false;
         }
     }
@@ -195,9 +195,36 @@
         }
         catch (JsonException ex)
         {
-            error = $"Invalid names JSON: {ex.Message}";
+            error = "Invalid names JSON: " + DescribeJsonError(raw, ex, "strings");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Turns a failed parse into text the caller can act on. Valid JSON of the wrong shape is
+    /// described by what was expected and what was found; malformed text keeps the serializer's
+    /// message.
+    /// </summary>
+    private static string DescribeJsonError(string raw, JsonException ex, string expectedItems)
+    {
+        JsonValueKind rootKind;
+        try
+        {
+            using var doc = JsonDocument.Parse(raw);
+            rootKind = doc.RootElement.ValueKind;
+        }
+        catch (JsonException)
+        {
+            // Malformed text: the position in the serializer's message is the useful part.
+            return ex.Message;
+        }
+
+        var expectation = $"expected a JSON array of {expectedItems}";
+        if (rootKind != JsonValueKind.Array)
+            return $"{expectation}, found {rootKind.ToString().ToLowerInvariant()}.";
+
+        // The root is an array, so one of its elements failed; Path points at it, e.g. "$[1]".
+        return $"{expectation}, but the value at {ex.Path ?? "$"} does not fit: {ex.Message}";
     }
 
     /// <summary>
